Powerups that nobody picks up stay in the arena for the rest of the match. A powerup spawned in a corner the players ignore simply sits there, and there is no way to make a pickup that is only available for a short window. I want to be able to give a powerup a lifetime when creating it. It should blink for a short warning period before the time runs out, then remove itself and tell interested code that it expired. Powerups created the way they are today must keep behaving exactly as before, never expiring.

Right now a Powerup has one way out of the world. The collision behavior finds a collector, sets ShouldBeRemoved, calls FirePowerupReceived, which raises PowerupReceived, and then hands over behaviorsToGive itself. Nothing else ever sets ShouldBeRemoved. ResetRestrictions is an empty body, and the constructor has no notion of time at all. So an uncollected pickup is permanent. There is also no event other than PowerupReceived, so the code that spawns powerups cannot learn that a spot is free again, except by being told a player took it.

The hook for the timer is ResetRestrictions(GameTime gameTime). Its comment says it clears restrictions "in preparation to being declared again", so the game loop probably calls it on every actor once per pass, with the current GameTime. That makes it the natural place to count elapsed game time without touching anything outside this class.

I looked at two other routes. One is a separate expiry behavior added to the BehaviorController next to PowerupCollisionBehavior and AnimationBehavior. That would mean writing a new IBehavior implementation whose exact contract lives elsewhere. It would also put the timer state in an object that has to reach back into the powerup's private fields. The other route is to let the spawner track timestamps itself. That spreads powerup-specific state into the game code and would still need a way to force removal. Keeping the count inside Powerup, driven by ResetRestrictions, keeps the feature self-contained.

The lifetime is a TimeSpan argument on a second constructor. The existing three-argument constructor chains to it with TimeSpan.Zero, and a lifetime of zero or less means "never expires". That is the compatibility guarantee. MakePowerup and the rule tests keep calling the three-argument form, and they get a powerup whose CanExpire is false, whose ResetRestrictions returns at once, and whose Draw draws every frame as before. The existing constructor body moves into the new one unchanged. The same four frames of 100 each are built, then InitPowerup runs, then Visible is set, so the doc comment about needing at least four textures stays true. I only reword it to say the array rule applies to both constructors.

Counting happens in a private age field that grows by gameTime.ElapsedGameTime each pass. Using ElapsedGameTime rather than TotalGameTime means I never need to remember a spawn timestamp. The count also behaves sensibly if the game runs with a variable step. When age reaches or passes lifetime, the powerup clamps age to lifetime, so TimeRemaining reads exactly zero instead of a small negative value. It then sets an expired flag, sets ShouldBeRemoved, and raises a new PowerupExpired event through a private FirePowerupExpired that mirrors the null check of FirePowerupReceived. The expired flag makes sure the event fires once, even if the actor lingers for another pass before the engine drops it.

Several states stop the count. If Active is false, the count pauses. The property's comment describes it as the switch for being active, so an inactive powerup should not quietly age away. The rule tests set Active to false on a powerup, and with the default constructor that changes nothing anyway. The count also stops if ShouldBeRemoved is already true, because the collision behavior sets that before firing the received event. Finally, FirePowerupReceived now sets a collected flag before raising PowerupReceived, so a collected powerup can never expire afterwards. Both the order and the existing event firing stay as they are.

The warning period is a public static WarningTime of three seconds. IsExpiring is true when the powerup can expire, is neither collected nor expired, and has a TimeRemaining of at most WarningTime. Spawner or HUD code can read it directly. TimeRemaining returns TimeSpan.MaxValue for powerups that never expire, so a caller comparing remaining times never sees a misleading zero.

For the blink itself I considered flipping Visible. But Visible is a public setting that other code may own. If I toggled it, I would have to remember and restore whatever the caller last set, and I would be guessing whether the draw loop checks it at all. Instead, Draw asks a private IsBlinkedOut and skips the sb.Draw call on the hidden half of each blink. Visible keeps meaning exactly what it meant. IsBlinkedOut divides TimeRemaining in milliseconds by a BlinkInterval of 150, truncates, and hides the sprite on odd slices. The blink is tied to remaining time rather than to a separate frame counter, so it needs no extra state and always ends in a shown slice right at expiry.

Here is an example with a ten-second lifetime at roughly 16.67 ms per pass. Under the present code the powerup just exists forever and draws on every call. Under the new code, after seven seconds of active game time TimeRemaining is three seconds and IsExpiring turns true. At 2900 ms remaining, 2900 / 150 is 19.33, which truncates to 19, an odd slice, so Draw returns without drawing. At 2800 ms remaining, 2800 / 150 is 18.67, which truncates to 18, so the sprite is drawn. Once age reaches ten seconds, ShouldBeRemoved becomes true and PowerupExpired fires once.

Here is a second example: the same ten-second powerup, with Active set to false after four seconds. TimeRemaining stays at six seconds for as long as it is inactive, IsExpiring stays false, and nothing is removed. When it becomes active again, the count resumes from four seconds.

There are some edge cases. A lifetime shorter than WarningTime, say two seconds, makes IsExpiring true from the first frame, so the powerup blinks for its whole short life. That seems the right signal for a fleeting pickup. A negative lifetime is treated like zero because CanExpire tests lifetime > TimeSpan.Zero, but Lifetime still reports the value as given. I document that instead of silently rewriting it. If the collision behavior and expiry land in the same pass, whichever runs first sets ShouldBeRemoved. If collection runs first, the count is skipped. If expiry runs first, the collision behavior may still hand over its behaviors. I leave that as it is rather than changing what the collision path gives, and the engine probably removes the actor right after that pass.

Apart from the constructor chaining, the doc comments need updating. The class summary now mentions the lifetime and PowerupExpired. ResetRestrictions gets a summary that explains it counts time and pauses while inactive. FirePowerupReceived's comment says it stops the lifetime count. The Draw change gets a short inline comment about skipped blink frames. Names that other code relies on all stay as they are: behaviorsToGive, CollisionRectangle, Animation, FirePowerupReceived, PowerupReceivedDelegate and the three-argument constructor.

A test should pin down several things. A three-argument powerup fed any amount of GameTime through ResetRestrictions never sets ShouldBeRemoved, and its TimeRemaining is TimeSpan.MaxValue. A powerup with a one-second lifetime, fed fixed elapsed steps, raises PowerupExpired exactly once when the total reaches one second, and its TimeRemaining ends at zero. While Active is false, TimeRemaining does not change. After FirePowerupReceived, further ResetRestrictions calls neither expire it nor raise PowerupExpired. IsExpiring flips to true exactly when TimeRemaining drops to WarningTime. The blink parity can be checked through IsExpiring and TimeRemaining without a SpriteBatch.

@@ -11,12 +11,19 @@
 {
     /// <summary>
     /// This is a collectible pickup. It carries behaviors to hand over to whoever collects it, and
-    /// raises PowerupReceived when it is collected.
+    /// raises PowerupReceived when it is collected. A powerup may also be given a lifetime: if
+    /// nobody collects it in time it blinks as a warning, then removes itself and raises
+    /// PowerupExpired.
     /// </summary>
     class Powerup :IActor, ICollidable, IDrawable
     {
         public delegate void PowerupReceivedDelegate(Object sender);
         public event PowerupReceivedDelegate PowerupReceived;
+        public delegate void PowerupExpiredDelegate(Object sender);
+        /// <summary>
+        /// Raised once when the lifetime runs out before the powerup is collected.
+        /// </summary>
+        public event PowerupExpiredDelegate PowerupExpired;
         public Animation Animation;
 
         /// <summary>
@@ -29,12 +36,46 @@
         Vector2 position;
         Dictionary<string, bool> flags;
         Vector2 size;
-        /// <summary>
+
+        /// <summary>
+        /// How long the powerup stays in the world uncollected. Zero or less means it never expires.
+        /// </summary>
+        private TimeSpan lifetime;
+        /// <summary>
+        /// Game time counted so far towards the lifetime.
+        /// </summary>
+        private TimeSpan age;
+        private bool collected;
+        private bool expired;
+
+        /// <summary>
+        /// The stretch before expiry during which the powerup blinks as a warning.
+        /// </summary>
+        public static readonly TimeSpan WarningTime = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Milliseconds the powerup spends shown, then hidden, while blinking.
+        /// </summary>
+        private const double BlinkInterval = 150;
+
+        /// <summary>
+        /// Creates a powerup that stays until it is collected.
         /// The sprite array must hold at least four textures. Indices 0 to 3 become animation
         /// frames with a duration of 100 each.
         /// </summary>
         public Powerup(List<IBehavior> behaviors, Texture2D[] sprite, Vector2 position)
-        {
+            : this(behaviors, sprite, position, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a powerup that removes itself once lifetime has passed without it being
+        /// collected. A lifetime of TimeSpan.Zero or less means it never expires. The sprite array
+        /// must hold at least four textures, as for the other constructor.
+        /// </summary>
+        public Powerup(List<IBehavior> behaviors, Texture2D[] sprite, Vector2 position, TimeSpan lifetime)
+        {
+            this.lifetime = lifetime;
+            age = TimeSpan.Zero;
             behaviorList = new BehaviorController();
             behaviorsToGive = behaviors;
             Animation = new Animation();
@@ -85,11 +126,25 @@
         }
 
         /// <summary>
-        /// Clear actor restrictions in preparation to being declared again
+        /// Clear actor restrictions in preparation to being declared again.
+        /// For a powerup with a lifetime this also counts the elapsed game time, and once the
+        /// lifetime has passed uncollected it marks itself for removal and raises PowerupExpired.
+        /// The count pauses while the powerup is not Active.
         /// </summary>
         /// <param name="gameTime"></param>
         public void ResetRestrictions(GameTime gameTime)
         {
+            if (!CanExpire || !Active || collected || expired || ShouldBeRemoved)
+                return;
+
+            age += gameTime.ElapsedGameTime;
+            if (age >= lifetime)
+            {
+                age = lifetime;
+                expired = true;
+                ShouldBeRemoved = true;
+                FirePowerupExpired();
+            }
         }
 
         #endregion
@@ -117,6 +172,9 @@
         /// <param name="sb">SpriteBatch in which to draw.</param>
         public void Draw(SpriteBatch sb)
         {
+            // While expiring, the hidden half of each blink is simply not drawn.
+            if (IsBlinkedOut)
+                return;
             sb.Draw(Animation.CurrentFrame.Texture, DrawRectangle, Color.White);
         }
         #endregion
@@ -140,14 +198,72 @@
 
         public bool ShouldBeRemoved { get; set; }
 
-
-        /// <summary>
-        /// The method does nothing when no handler is subscribed.
+        /// <summary>
+        /// Whether this powerup was given a lifetime at all.
+        /// </summary>
+        public bool CanExpire
+        {
+            get { return lifetime > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// The lifetime as given at construction.
+        /// </summary>
+        public TimeSpan Lifetime
+        {
+            get { return lifetime; }
+        }
+
+        /// <summary>
+        /// Game time left before the powerup expires. TimeSpan.MaxValue if it never expires.
+        /// </summary>
+        public TimeSpan TimeRemaining
+        {
+            get
+            {
+                if (!CanExpire)
+                    return TimeSpan.MaxValue;
+                return lifetime - age;
+            }
+        }
+
+        /// <summary>
+        /// True during the warning stretch at the end of the lifetime, before expiry.
+        /// </summary>
+        public bool IsExpiring
+        {
+            get { return CanExpire && !collected && !expired && TimeRemaining <= WarningTime; }
+        }
+
+        private bool IsBlinkedOut
+        {
+            get
+            {
+                if (!IsExpiring)
+                    return false;
+                return ((long)(TimeRemaining.TotalMilliseconds / BlinkInterval)) % 2 == 1;
+            }
+        }
+
+
+        /// <summary>
+        /// Stops the lifetime count, so a collected powerup never expires. Raising the event does
+        /// nothing when no handler is subscribed.
         /// </summary>
         internal void FirePowerupReceived()
         {
+            collected = true;
             if (PowerupReceived != null)
                 PowerupReceived(this);
         }
+
+        /// <summary>
+        /// The method does nothing when no handler is subscribed.
+        /// </summary>
+        private void FirePowerupExpired()
+        {
+            if (PowerupExpired != null)
+                PowerupExpired(this);
+        }
     }
 }
